The picker's label never tells the user what is picked. It always shows `DisplayTitle`, even though `SetPlaceHolder` is documented as text for when nothing is picked.

Pickers should be able to opt in, from code or UXML, to showing their selection in the label. A single-select picker shows the chosen entry's display text. A multi-select picker shows the first chosen entry in list order plus a count of the others. If there is nothing to show, the title stays, and the popup's heading must never become the selection. Pickers that don't opt in look the same. A negative index should no longer throw during label refresh.

`RefreshState` looks as if it already supports this. When `_displayKeys` has entries, it writes `_displayKeys[index % _displayKeys.Count]` to `_label.text`, or the first entry when `_indices` is null. The statement after that block then assigns `_displayTitle` unconditionally, so the looked-up text never survives the method. The label's visibility also depends only on `_displayTitle != null`, so a picker without a title hides its label whatever is selected.

Simply dropping the last assignment would change every existing picker. Callers such as the marketplace rarity filter set a placeholder and rely on it staying in the label, and the sort picker in the item filters sets `DisplayTitle` directly. The behaviour therefore has to be opt-in. I add a `ShowSelection` property that is false by default, with a matching UXML attribute next to the one for `ShowArrow`, so a layout can turn it on without code.

The neighbouring options, such as `ShowArrow` and `HasFallback`, are plain fields, and changing them triggers no refresh. That suits values that are read later, but this option decides what the label says right now, so I make it a property that calls `RefreshState` when it changes. The setter returns early when the value is unchanged. `Init` assigns the attribute for every picker, and a picker that leaves it at false should not get an additional refresh at that point. `Init` assigns it last, so a refresh triggered there already sees `MaxSelectionCount`.

The text comes from a small helper, `GetSelectionText`, which returns null whenever the title should win. `RefreshState` then takes that result or falls back to `_displayTitle`, and uses the one string for both visibility and text. With the option off, the helper returns null immediately, so the label gets `_displayTitle` and is visible exactly when `_displayTitle` is not null, as today.

For a multi-select picker I considered joining all the chosen texts, but the label would grow with each pick in what is probably a narrow control. The first text followed by a count stays short and needs no new translated words. Take display keys a, b, c, d, the title "All", a `MaxSelectionCount` of 4 and `_indices` holding 3 and 1. The present code ends with "All" in the label. With the option on, the label reads "b +1", because the indices are sorted into list order first. Sorting means the label does not depend on the order in which the user tapped the entries.

Repeated indices need care, because nothing about a `List<int>` prevents them, and a list of 0 and 0 should not read as "a +1". The multi-select path therefore applies `Distinct` before counting. When `MaxSelectionCount` is 1 or less, only the first stored index is used, which is the same element `RefreshState` already takes as `index`. A single-select picker thus never shows a count, even if its list somehow holds several indices.

Indices outside the display keys are the other trap. The present lookup wraps them with a modulo: index 5 over three keys selects the entry at position 2, which does no harm only because the result is overwritten. Once that text is really displayed, wrapping would name an entry the user did not pick. The helper skips such indices and also skips null or empty display texts, and if nothing remains the title is shown. So index 5 over three keys gives the title with the option on.

Replacing the old lookup has one effect that does not depend on the option. In C#, -1 % 3 is -1, so a first index of -1 with display keys present makes the present list access throw an `ArgumentOutOfRangeException`, all for a text that would be discarded anyway. With the lookup gone, the label falls back to the title instead. `hasIndex` served only that block, so it goes too, while `index` stays because the tooltip code that follows probably still needs it.

`OpenPickerView` also depends on the label. Without a `Title` it uses `_label.text` as the popup heading, which works while the label always holds the title. With the option on, a popup for choosing a rarity could be headed "Rare", so in that case the heading uses `_displayTitle`. With the option off, the expression still reads `_label.text`. I also correct the summary on `SetPlaceHolder`, which is true only for pickers that show their selection.

Tests should pin down that the label equals `DisplayTitle` for any selection while the option is off. With it on, they should cover a single selection, indices 3 and 1 giving "b +1", a repeated index, an empty selection, index 5 over three keys, and index -1. A picker with no title should show its label once a choice has text. Toggling the property should update the label at once, and the popup heading should stay the title while the label shows a choice.

@@ -60,6 +60,12 @@
                 defaultValue = true
             };
 
+            private readonly UxmlBoolAttributeDescription _showSelection = new()
+            {
+                name = nameof(ShowSelection).ToKebabCase(),
+                defaultValue = false
+            };
+
             public override void Init(VisualElement ve, IUxmlAttributes bag, CreationContext cc)
             {
                 base.Init(ve, bag, cc);
@@ -73,6 +79,7 @@
                     popupPicker.HasDefault = _hasDefault.GetValueFromBag(bag, cc);
                     popupPicker.IconClass = _iconClass.GetValueFromBag(bag, cc);
                     popupPicker.ShowArrow = _showArrow.GetValueFromBag(bag, cc);
+                    popupPicker.ShowSelection = _showSelection.GetValueFromBag(bag, cc);
                 }
             }
         }
@@ -181,6 +188,25 @@
         public bool HasDefault;
         public bool ShowArrow;
         public bool HasFallback;
+
+        private bool _showSelection;
+
+        /// <summary>
+        /// Shows the selected choice in the label, and DisplayTitle only while there is none to
+        /// show. When false, the label always shows DisplayTitle.
+        /// </summary>
+        public bool ShowSelection
+        {
+            get => _showSelection;
+            set
+            {
+                if (_showSelection == value)
+                    return;
+
+                _showSelection = value;
+                RefreshState();
+            }
+        }
 
         private string _iconClass;
 
@@ -274,26 +300,40 @@
             RefreshState();
         }
 
+        /// <summary>
+        /// The label text for the selection, or null when the label should show DisplayTitle.
+        /// </summary>
+        private string GetSelectionText()
+        {
+            if (!ShowSelection || _indices == null || _displayKeys == null)
+                return null;
+
+            // A single selection is the first index only. Several are put in list order.
+            IEnumerable<int> selected = MaxSelectionCount > 1
+                ? _indices.Distinct().OrderBy(i => i)
+                : _indices.Take(1);
+
+            // Indices without a display text are skipped.
+            var texts = selected
+                .Where(i => i >= 0 && i < _displayKeys.Count)
+                .Select(i => _displayKeys[i])
+                .Where(text => !string.IsNullOrEmpty(text))
+                .ToList();
+
+            // E.g. _indices {3, 1} over display keys a, b, c, d gives "b +1".
+            return texts.Count > 1 ? $"{texts[0]} +{texts.Count - 1}" : texts.FirstOrDefault();
+        }
+
         protected virtual void RefreshState()
         {
-            var hasIndex = _indices != null;
-            // A null selection gives index -1 and hasIndex false. An empty selection gives index
-            // 0.
+            // A null selection gives index -1. An empty selection gives index 0.
             var index = _indices?.FirstOrDefault() ?? -1;
+            var labelText = GetSelectionText() ?? _displayTitle;
 
             _arrow.visible = ShowArrow;
             _icon.style.display = !string.IsNullOrEmpty(IconClass) ? DisplayStyle.Flex : DisplayStyle.None;
-            _label.visible = _displayTitle != null;
-
-            if (_displayKeys is { Count: > 0 })
-            {
-                if (hasIndex)
-                    _label.text = _displayKeys[index % _displayKeys.Count];
-                else
-                    _label.text = _displayKeys.FirstOrDefault();
-            }
-
-            _label.text = _displayTitle;
+            _label.visible = labelText != null;
+            _label.text = labelText;
 
             // Both tooltip bindings read the state through lambdas, so the text reflects the
             // values at the time the tooltip is shown.
@@ -391,8 +431,9 @@
             var index = _indices.FirstOrDefault();
             // The current first index is offered as the fallback only when HasFallback is set.
             int? fallbackIndex = HasFallback ? index : null;
-            // Without a Title, the popup is titled with the label's current text.
-            var title = _title ?? _label.text;
+            // Without a Title, the popup is titled with the label's current text, or with
+            // DisplayTitle when the label may hold the selection instead.
+            var title = _title ?? (ShowSelection ? _displayTitle : _label.text);
             var indices = _indices;
 
             // MaxSelectionCount decides the popup form: above 1 returns a list of indices,
@@ -589,7 +630,7 @@
         /// </summary>
         public IEnumerable<T> GetOptions<T>() => _values.Cast<T>();
 
-        /// <summary>The text the picker shows while nothing is picked.</summary>
+        /// <summary>The text the picker shows; with ShowSelection, only while no picked choice has text.</summary>
         public void SetPlaceHolder(string key) => DisplayTitle = Highrise.Localization.LocalizationKeyExtensions.Localized(key);
 
         public void SetStylePlaceholder(string key) => SetPlaceHolder(key);
